The compare dialog always lists differing fields in field-table order. When two devices differ in many fields, it is hard to find one by name or address, or to review which rows are checked before pressing OK.

Let the user click any column header to sort by it: the first click ascending, the second descending, the third back to the original order. Numeric values must sort as numbers, and the checkbox column should bring checked rows to the top. Check marks must survive sorting, and fields must still be copied to the destination in the original order, however the list is sorted.

The dialog builds one row per differing field while walking the field table, so the order on screen is simply the table order. Nothing reacts to the column headers. With a handful of differences that is fine, but a file that is far from the device's current state probably produces a long list, and the user then has to scan it by eye to find a particular address or to see what is still checked.

This matters because the dialog is the last step before values are written into the destination device. Its whole purpose is to let someone review a set of changes and decide which to accept. A review list that cannot be ordered by name, by address or by check state makes that decision slower and easier to get wrong.

The rows hold only text at the moment: the eField name, the address, the field name and the two values. A text sort over those strings would be wrong for the value columns. If three fields have current values 9, 10 and 100, comparing their strings puts them as 10, 100, 9. Today they appear in whatever order the table has them; with the new comparison they come out as 9, 10, 100, because the integers themselves are compared.

So each row needs the data it was built from. I attach a small CCompareEntry to the Tag of the row, holding the table index, the CFieldInfo and the two integer values. The alternative is to parse the numbers back out of the cells, but selection fields show descriptive text there, and parsing display text to recover data is the habit I would rather move away from.

The value columns can therefore mix two sorts of content. I keep them apart: in ascending order plain numbers come first, ordered numerically, and selection fields follow, ordered by their text. Comparing a raw number with a description means nothing, and mixing both rules without the split could give an inconsistent ordering. Descending swaps the two arguments, so the selection fields then lead. The field, address and name columns use a case-insensitive text comparison.

Addresses deserve a remark. DispAddress is a display string, and I compare it as text. That gives the expected order if addresses are padded to a fixed width, which is probably the case, but it still has to be checked against the field table. If some are unpadded, that one column needs its own rule later; nothing else depends on it.

The order of writing is the part that is easy to miss. The OK handler currently walks CheckedItems, which follows the order of the rows on screen. Once the rows can move, so would the order in which SetFieldValue is called. Suppose the checked fields sit at table indexes 4, 17 and 30 and the user has sorted them so that 30 is on top. The present loop over a sorted list would write 30 first. The new handler collects the entries, sorts them by Index and writes 4, 17, 30, exactly as it does today with an unsorted list.

I do not know whether any field depends on another being written earlier, and that is the reason to hold the order fixed. Sorting a list for reading should never alter what happens to a device. An ordering dependency that only shows up after a header click would be very hard to trace.

Since the entry already carries the CFieldInfo, the OK handler no longer has to parse the eField name from the Field column and use its numeric value as a table index. As the comment there says, that lookup finds the right entry only when each enum value equals its index. Where that holds, the result is identical; using the same CFieldInfo that produced the row simply removes the dependence. The source value is still read afresh from the source device at the moment of copying.

Sorting on the checkbox column needs care. Reading Checked on a ListViewItem that already belongs to a live control asks the native list for its state, and the native list is not in a stable condition while it is calling back into a comparer. I therefore record each row's check state in its entry immediately before sorting and let the comparer use only that copy. Checked rows come first on the first click, which is what someone reviewing the selection wants. Ticking a box afterwards does not move the row under the mouse; the next header click picks up the new state.

For the click cycle I use ascending, descending, then the original order, with a click on a different column starting again at ascending. The third state is worth having because the table order probably groups related fields, and without it the only way back would be to close the dialog and open it again. Ties always fall back to the table index, also in descending order, so equal rows never shuffle. That same fallback provides the original order when the sort order is None.

The handler is attached in the constructor after InitializeComponent, where I also set the header style to clickable so that the feature does not depend on how the control is configured elsewhere. Assigning a new CCompareSorter to ListViewItemSorter on each click triggers the sort by itself, so no separate call to Sort is needed. When the list is filled, the sorter and the remembered column are cleared, so every fill starts in table order.

Callers are unaffected. The main form creates a new frmCompare for a comparison, sets SrcDevice, DstDevice, DeviceType and UserRight, and none of those members change. A sort also does not carry over from one comparison to the next, which seems right, as the set of differing fields is different each time.

A test should pin down the comparer and the copy order. Rows with 9, 10 and 100 must sort numerically in both directions, a selection field must follow plain numbers when ascending, and rows with equal cells must keep their table order. Three clicks on one header must restore the starting order, with every check mark still on its own field. Finally, a destination that records its writes should see the same sequence with and without a prior sort.

@@ -2,10 +2,13 @@
  * Dialog that lists the fields whose values differ between a source device and a destination
  * device, and copies the checked ones from source to destination on OK. The caller must set
  * SrcDevice, DstDevice, DeviceType and UserRight before showing it, because Shown builds the list
- * from them. The Field column holds the eField name, which btnOK_Click parses back. If no field
+ * from them. Each row keeps its field in its Tag, which btnOK_Click reads back. Clicking a column
+ * header sorts the rows, but does not change the order in which fields are copied. If no field
  * differs, the dialog reports this and closes with Cancel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using HD203Ctrl.FieldCtrls;
@@ -18,6 +21,8 @@
             : base()
         {
             InitializeComponent();
+            listViewField.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewField.ColumnClick += new ColumnClickEventHandler(listViewField_ColumnClick);
         }
 
         /// <summary>
@@ -36,6 +41,77 @@
         private BaseDevice m_DstDevice;
         private FieldCtrls.eDeviceType m_DeviceType;
         private FieldCtrls.eUserRight m_UserRight;
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Data behind one row of listViewField, kept in the Tag of the row.
+        /// </summary>
+        private class CCompareEntry
+        {
+            public int Index;       // position in CFieldInfoList
+            public FieldCtrls.CFieldInfo FieldInfo;
+            public int DstValue;
+            public int SrcValue;
+            public bool Checked;    // refreshed just before each sort
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Rows that are equal there, and all rows when the order
+        /// is None, follow the order of CFieldInfoList.
+        /// </summary>
+        private class CCompareSorter : IComparer
+        {
+            private readonly int m_Column;
+            private readonly SortOrder m_Order;
+
+            public CCompareSorter(int Column, SortOrder Order)
+            {
+                m_Column = Column;
+                m_Order = Order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem ItemX = (ListViewItem)x;
+                ListViewItem ItemY = (ListViewItem)y;
+                int Result = 0;
+
+                if (m_Order == SortOrder.Ascending)
+                    Result = CompareColumn(ItemX, ItemY);
+                else if (m_Order == SortOrder.Descending)
+                    Result = CompareColumn(ItemY, ItemX);
+                if (Result == 0)
+                    Result = ((CCompareEntry)ItemX.Tag).Index.CompareTo(((CCompareEntry)ItemY.Tag).Index);
+                return Result;
+            }
+
+            private int CompareColumn(ListViewItem ItemX, ListViewItem ItemY)
+            {
+                CCompareEntry EntryX = (CCompareEntry)ItemX.Tag;
+                CCompareEntry EntryY = (CCompareEntry)ItemY.Tag;
+
+                // Checked rows come first.
+                if (m_Column == m_cListViewCol_Check)
+                    return EntryY.Checked.CompareTo(EntryX.Checked);
+
+                if (m_Column == m_cListViewCol_OldValue || m_Column == m_cListViewCol_NewValue)
+                {
+                    // Raw integers come before selection fields, which are compared as text.
+                    bool SelectionX = EntryX.FieldInfo.IsSelectionField();
+                    bool SelectionY = EntryY.FieldInfo.IsSelectionField();
+                    if (SelectionX != SelectionY)
+                        return SelectionX.CompareTo(SelectionY);
+                    if (!SelectionX)
+                        return (m_Column == m_cListViewCol_OldValue)
+                            ? EntryX.DstValue.CompareTo(EntryY.DstValue)
+                            : EntryX.SrcValue.CompareTo(EntryY.SrcValue);
+                }
+
+                return string.Compare(ItemX.SubItems[m_Column].Text, ItemY.SubItems[m_Column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         public BaseDevice SrcDevice
         {
@@ -61,6 +137,10 @@
 
             lv.Visible = false;
             lv.Items.Clear();
+            // Every fill starts in the order of CFieldInfoList.
+            lv.ListViewItemSorter = null;
+            m_SortColumn = -1;
+            m_SortOrder = SortOrder.None;
             m_FieldCount = 0;
 
             // A field is listed only if all of these hold: it belongs to m_DeviceType, its right
@@ -87,6 +167,12 @@
                     continue;
 
                 ListViewItem lvi = new ListViewItem();
+                CCompareEntry Entry = new CCompareEntry();
+                Entry.Index = i;
+                Entry.FieldInfo = FieldInfo;
+                Entry.DstValue = DstValue;
+                Entry.SrcValue = SrcValue;
+                lvi.Tag = Entry;
                 lvi.Text = "";
                 lvi.SubItems.Add(FieldInfo.Field.ToString());
                 lvi.SubItems.Add(FieldInfo.DispAddress);
@@ -138,13 +224,16 @@
         {
             ListView lv = this.listViewField;
 
+            // The rows may be sorted on screen, but the fields are always written in the order of
+            // CFieldInfoList.
+            List<CCompareEntry> Entries = new List<CCompareEntry>();
             foreach (ListViewItem lvi in lv.CheckedItems)
-            {
-                // The enum value parsed from the column text is used directly as the table index.
-                // This only finds the right entry when each eField value equals its index in
-                // CFieldInfoList.
-                FieldCtrls.eField Field = (FieldCtrls.eField)Enum.Parse(typeof(FieldCtrls.eField), lvi.SubItems[m_cListViewCol_Field].Text);
-                FieldCtrls.CFieldInfo FieldInfo = FieldCtrls.CFieldInfoList.GetFieldInfoByIndex((int)Field);
+                Entries.Add((CCompareEntry)lvi.Tag);
+            Entries.Sort(delegate(CCompareEntry a, CCompareEntry b) { return a.Index.CompareTo(b.Index); });
+
+            foreach (CCompareEntry Entry in Entries)
+            {
+                FieldCtrls.CFieldInfo FieldInfo = Entry.FieldInfo;
                 // The source value is read again from the device instead of from the list text,
                 // and is then written into the destination.
                 int SrcValue = m_SrcDevice.GetFieldValue(FieldInfo);
@@ -152,6 +241,28 @@
             }
         }
 
+        private void listViewField_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lv = this.listViewField;
+
+            // Clicks on one column cycle through ascending, descending and the original order.
+            if (e.Column != m_SortColumn || m_SortOrder == SortOrder.None)
+                m_SortOrder = SortOrder.Ascending;
+            else if (m_SortOrder == SortOrder.Ascending)
+                m_SortOrder = SortOrder.Descending;
+            else
+                m_SortOrder = SortOrder.None;
+            m_SortColumn = e.Column;
+
+            // The check state must not be read from the control while it is sorting, so the sorter
+            // works on this copy.
+            foreach (ListViewItem lvi in lv.Items)
+                ((CCompareEntry)lvi.Tag).Checked = lvi.Checked;
+
+            // Assigning a new sorter also sorts the rows.
+            lv.ListViewItemSorter = new CCompareSorter(m_SortColumn, m_SortOrder);
+        }
+
         private void btnUncheckAll_Click(object sender, EventArgs e)
         {
             ListView lv = this.listViewField;
